When the game saves, the saving and saved messages take over the instruction window, and whatever instruction was there is lost for good. Requests made during the save are refused outright, so the player can be left with no instruction at all. A lasting instruction that a save interrupts should come back once the saved message runs out, and one requested during the save should appear then, timed ones for their full time. Hiding the instruction, changing cursor for a cursor instruction, or a newer message must cancel that return, and lasting instructions must not pop up over a pause overlay.

I start with the save flow. ShowSavingMessage resets the mode to None, calls Hide, calls Show with the saving text and then marks the window GameSaving. ShowSavedMessage does the same with ShowForSeconds and GameSaved. Neither looks at what the window was showing beforehand, so the previous instruction is simply overwritten.

The second half of the loss is in the show methods. Each checks PreventsAnyMessage, logs that the message cannot be shown in the current mode, and returns. Nothing remembers the request, and the callers I know of, such as the battle screen, make their call as a plain statement with no result to look at, so they probably never ask again.

Take Show("%InstructionWindowBattleOpponentTurn") followed by ShowSavingMessage() and ShowSavedMessage(1.5f). Today the saved text ends after 1.5 seconds, AutoHide hides the window and clears its parameters, and the opponent-turn line is gone although the opponent may still be playing. With the new code the line is recorded as a Manual message when saving begins, carried through the saved message, and passed to Show again when the 1.5 seconds are over.

Now take ShowForSeconds("%InstructionWindowBattleYourTurn", 2f) while the mode is GameSaving. Today it logs "Message %InstructionWindowBattleYourTurn cannot be shown in GameSaving mode." and the text never appears. In the new code the same warning is logged, because the message indeed cannot be shown at that moment, but the text and the 2 second delay are kept and replayed after the saved message.

One slot is enough, and I prefer it to a queue. The window shows a single line and a newer message replaces an older one, so a later request during the save should replace the held one too. A queue would replay "opponent's turn" and then "your turn" one after the other, which is stale information by the time it is read.

I also considered having timed messages in general return to whatever they covered. That is wrong for this window: the battle screen uses both a lasting opponent-turn line and a timed your-turn line, and restoring the former after the latter would tell the player the opposite of the truth. So only the save flow holds anything. A timed message that a save interrupts is not held either, since the player has already seen it start; a timed one requested during the save has never been seen, so it is.

Saves can follow one another. If ShowSavingMessage runs while the mode is already GameSaving or GameSaved, the text on screen is a save message, and recording it would be nonsense. In those modes the existing held message is passed on instead. The order matters as well: Hide and Show both clear the slot, so the value is read before the mode is reset and stored again only after the final mode is set.

Clearing in Show is deliberate. Once the mode is GameSaved, PreventsAnyMessage is false and an ordinary message goes straight through; it is newer than the held one, so the held one must not resurface later. Hide clears the slot ahead of its guard, which means a hide requested during the save still leaves the save text alone and still warns, but the instruction the caller wanted gone does not come back.

Cursor messages have their own ending. OnCursorChange only looks at the current mode, and during a save that is not ForCursor, so a held cursor instruction would outlive its cursor. I drop it there when its mode is ForCursor. A held Manual or timed message is left alone, because a cursor change does not end those when they are visible.

Localized cursor messages need more than their text. If the input device changes during the save, a finished string with the old symbols would be wrong, so for messages with symbol getters I keep the key, the strings and the getters, and go through the localized ShowForCursor again. A displayed message without getters has nothing that depends on the device, so its text is enough. For a request that arrives during the save I clone the arrays, since the caller may reuse them before the replay.

The pause overlays are the awkward part. SoftHide hides the window and SoftShow brings it back while a message is active, but nothing records that the window is softly hidden. Saving from a pause menu would otherwise end with the instruction appearing on top of that menu. I record the state, and a lasting held message is restored with its mode but hidden again at once, so the next SoftShow reveals it. Timed ones stay visible, because the pause menu itself shows a timed confirmation and hiding one would waste its whole life.

One case still has to be checked in the overlay code. It asks ShownWhileGamePaused before calling SoftHide, so an overlay opened while the save message is up may never call it, and the held message could then appear over that overlay. The fix for that would belong with the overlays, which know when they are open.

The replay happens inside AutoHide, which is itself the coroutine behind hidingCoroutine. Show stops an unfinished hide coroutine, so it would try to stop the very routine that is calling it. I clear that field just before replaying. The routine then ends on its own, and a held timed message gets a fresh coroutine whose handle nobody overwrites.

A test should pin the two sequences above, a second save during the saved message, and a localized cursor message whose getter returns another symbol after the save. It should also cover the cancellations: Hide during GameSaving, a cursor change with a held cursor message, and a new Show during GameSaved, each leaving nothing to return. Finally, SoftHide before the save and SoftShow after it should show a lasting message only at the SoftShow.

@@ -1,8 +1,10 @@
 /*
  * Shows one instruction line through static methods that fetch the window and set a Mode saying
  * how the text ends: manually, on a cursor change, after a delay, or through the save flow. While
- * saving, every static show and hide is refused with a warning; the two save-message methods reset
- * the mode to None first so their own Hide and Show go through. Cursor messages built from a
+ * saving, no static show or hide touches the window: each logs a warning, a show leaves its message
+ * held for later and a hide drops the held one. A lasting message interrupted by the save flow is
+ * held too, and the held message is shown once the saved message has run out. The two save-message
+ * methods reset the mode to None first so their own Hide and Show go through. Cursor messages built from a
  * localization key keep the key and parameters so the text can be rebuilt when the input device
  * changes. Timed hiding runs in a coroutine that a later Show or Hide stops.
  */
@@ -35,6 +37,19 @@
 
 		// state
 		private Mode currentMode = Mode.None;
+		/// <summary>
+		/// The text last given to Show, kept so an interrupted message can be shown again.
+		/// </summary>
+		private string currentMessage;
+		/// <summary>
+		/// The message waiting for the save flow to end. Only the latest one is kept, as the window
+		/// shows a single line.
+		/// </summary>
+		private HeldMessage heldMessage = null;
+		/// <summary>
+		/// True between SoftHide and SoftShow, so a held message does not reappear too early.
+		/// </summary>
+		private bool softHidden = false;
 
 		// public
 		public bool ShownWhileGamePaused { get { return currentMode == Mode.GameSaving || currentMode == Mode.GameSaved; } }
@@ -53,12 +68,15 @@
 			UserInstructionWindow window = WindowsUtils.GetWindow<UserInstructionWindow>();
 			if (window != null)
 			{
+				// Read first and stored last, because Hide and Show both drop the held message.
+				HeldMessage messageToHold = window.GetMessageToHold();
 				// None lets the following Hide pass; Show sets Manual, which is then replaced by
 				// GameSaving.
 				window.currentMode = Mode.None;
 				Hide();
 				Show("%InstructionRequestSaveRequest");
 				window.currentMode = Mode.GameSaving;
+				window.heldMessage = messageToHold;
 			}
 		}
 
@@ -67,12 +85,15 @@
 			UserInstructionWindow window = WindowsUtils.GetWindow<UserInstructionWindow>();
 			if (window != null)
 			{
+				HeldMessage messageToHold = window.GetMessageToHold();
 				window.currentMode = Mode.None;
 				Hide();
 				// ShowForSeconds sets ForSeconds, replaced by GameSaved, which AutoHide also
 				// accepts.
 				ShowForSeconds("%InstructionRequestSaveCompletion", hideDelay);
 				window.currentMode = Mode.GameSaved;
+				// AutoHide shows it when the delay is over.
+				window.heldMessage = messageToHold;
 			}
 		}
 
@@ -83,10 +104,13 @@
 			{
 				if (window.PreventsAnyMessage)
 				{
-					Diagnostics.LogWarning(string.Format("Message {0} cannot be shown in {1} mode.", message, window.currentMode));
+					window.HoldMessage(new HeldMessage { Mode = Mode.Manual, Text = message });
 					return;
 				}
 
+				// A newer message replaces the one that waits behind the saved message.
+				window.heldMessage = null;
+				window.currentMessage = message;
 				window.userInstructionLabel.Text = message;
 				WindowsUtils.ShowWindow(window, false);
 				// Stops a pending auto-hide so an earlier timer cannot hide the new text.
@@ -105,7 +129,7 @@
 			{
 				if (window.PreventsAnyMessage)
 				{
-					Diagnostics.LogWarning(string.Format("Message {0} cannot be shown in {1} mode.", message, window.currentMode));
+					window.HoldMessage(new HeldMessage { Mode = Mode.ForCursor, Text = message });
 					return;
 				}
 
@@ -123,7 +147,15 @@
 			{
 				if (window.PreventsAnyMessage)
 				{
-					Diagnostics.LogWarning(string.Format("Message {0} cannot be shown in {1} mode.", localizationKey, window.currentMode));
+					window.HoldMessage(new HeldMessage
+					{
+						Mode = Mode.ForCursor,
+						Text = localizationKey,
+						LocalizationKey = localizationKey,
+						// The caller may change its arrays before the message is shown.
+						StringParameters = (string[])stringParameters?.Clone(),
+						SymbolGetterParameters = (SymbolGetter[])symbolGetterParameters?.Clone()
+					});
 					return;
 				}
 
@@ -155,7 +187,7 @@
 			{
 				if (window.PreventsAnyMessage)
 				{
-					Diagnostics.LogWarning(string.Format("Message {0} cannot be shown in {1} mode.", message, window.currentMode));
+					window.HoldMessage(new HeldMessage { Mode = Mode.ForSeconds, Text = message, HideDelay = hideDelay });
 					return;
 				}
 
@@ -170,6 +202,9 @@
 			UserInstructionWindow window = WindowsUtils.GetWindow<UserInstructionWindow>();
 			if (window != null)
 			{
+				// Dropped even while saving: the save message stays, but the instruction the caller
+				// wants gone must not come back after it.
+				window.heldMessage = null;
 				if (window.PreventsAnyMessage)
 				{
 					Diagnostics.LogWarning(string.Format("UserInstructionWindow is in {0}. Therefore, its content cannot be hidden manually.", window.currentMode));
@@ -189,6 +224,7 @@
 
 		public void SoftShow()
 		{
+			softHidden = false;
 			// Re-shows only while a message is active; SoftHide keeps the mode so this can restore
 			// it.
 			if (currentMode != Mode.None && !Shown)
@@ -198,11 +234,18 @@
 		}
 		public void SoftHide()
 		{
+			softHidden = true;
 			WindowsUtils.HideWindow(this, false);
 		}
 
 		public override void OnCursorChange(Presentation.Cursor cursor)
 		{
+			// A held cursor message is as bound to its cursor as a visible one.
+			if (heldMessage != null && heldMessage.Mode == Mode.ForCursor)
+			{
+				heldMessage = null;
+			}
+
 			// Cursor-bound messages close on any cursor change.
 			if (currentMode == Mode.ForCursor)
 			{
@@ -277,9 +320,108 @@
 
 			WindowsUtils.HideWindow(this, false);
 			ClearParameters();
+			// This coroutine is ending by itself; without the reset, showing the held message would
+			// try to stop it from within.
+			hidingCoroutine = null;
+			ShowHeldMessage();
+		}
+
+		/// <summary>
+		/// Returns the message that should come back after the save flow about to take the window.
+		/// </summary>
+		private HeldMessage GetMessageToHold()
+		{
+			switch (currentMode)
+			{
+				case Mode.GameSaving:
+				case Mode.GameSaved:
+					// One save message follows another, so what already waits keeps waiting.
+					return heldMessage;
+
+				case Mode.Manual:
+					return new HeldMessage { Mode = Mode.Manual, Text = currentMessage };
+
+				case Mode.ForCursor:
+					return new HeldMessage
+					{
+						Mode = Mode.ForCursor,
+						Text = currentMessage,
+						// Only text with symbols has to be localized again; other text is final.
+						LocalizationKey = symbolGetterParameters != null ? localizationKey : null,
+						StringParameters = stringParameters,
+						SymbolGetterParameters = symbolGetterParameters
+					};
+
+				default:
+					// An interrupted timed message has been seen already and is not repeated.
+					return null;
+			}
+		}
+
+		private void HoldMessage(HeldMessage message)
+		{
+			Diagnostics.LogWarning(string.Format("Message {0} cannot be shown in {1} mode.", message.Text, currentMode));
+			heldMessage = message;
+		}
+
+		private void ShowHeldMessage()
+		{
+			if (heldMessage == null)
+			{
+				return;
+			}
+
+			HeldMessage message = heldMessage;
+			heldMessage = null;
+			switch (message.Mode)
+			{
+				case Mode.Manual:
+					Show(message.Text);
+					break;
+
+				case Mode.ForCursor:
+					if (message.LocalizationKey != null)
+					{
+						ShowForCursor(message.LocalizationKey, message.StringParameters, message.SymbolGetterParameters);
+					}
+					else
+					{
+						ShowForCursor(message.Text);
+					}
+					break;
+
+				case Mode.ForSeconds:
+					ShowForSeconds(message.Text, message.HideDelay);
+					break;
+			}
+
+			// A lasting message waits for SoftShow; a timed one would run out unseen.
+			if (softHidden && message.Mode != Mode.ForSeconds)
+			{
+				WindowsUtils.HideWindow(this, false);
+			}
 		}
 
 		private string localizationKey = string.Empty;
+
+		/// <summary>
+		/// Everything needed to show a message again once the save flow has ended.
+		/// </summary>
+		private class HeldMessage
+		{
+			public Mode Mode;
+			public string Text;
+			/// <summary>
+			/// Used by ForSeconds messages only.
+			/// </summary>
+			public float HideDelay;
+			/// <summary>
+			/// Null when Text can be shown as it is.
+			/// </summary>
+			public string LocalizationKey;
+			public string[] StringParameters;
+			public SymbolGetter[] SymbolGetterParameters;
+		}
 
 		/// <summary>
 		/// None means no message is active.
